On the printed event log, the agent name can be wrong for LOG_DIS_AREA and LOG_INS_EFFET_PART. The name worked out from the agent and location is not final, because the generic per-event lookup still runs afterwards and may overwrite it. For LOG_RESET_ALL_PART, the last key is never named when it acts from a proxi location.

The agent printed for these events should be the one that the location points to, and blank where that rule gives no name. Every valid key should be named on a reset. The log is read to establish who did what, so a wrong or missing name defeats its purpose.

TrovaAgente has a clear rule for its special events, and its summary states it: the location decides which array agente indexes. A real agent at location 255 reads logici, a tastiere location reads codici, a proxi location reads chiavi, and location 254 reads codici. Only the other events are meant to go through column 0 of TabellaLogger60. Two parts of the method do not keep to that rule.

The first is control flow. LOG_DIS_AREA and LOG_INS_EFFET_PART are each tested by a standalone if, and the else-if chain only begins at LOG_RICH_INS_AREA. An event handled by either of the first two blocks is therefore tested again by the chain, matches none of its named events and lands in the final branch. The comment above LOG_INS_EFFET_PART says as much: that branch looks up column 0 for the same event and may replace the result. The careful choice by location counts only if the table happens to have nothing to say.

Take LOG_INS_EFFET_PART with agente 3 and locazione 255. The block sets the result to logici[3].descrizione, which is right for a real agent at that location. If column 0 for this event holds a kind that reads codici, the result then becomes codici[3].descrizione, a different name that looks just as believable on paper. I do not rely on a particular table value here, and if the column holds a code that leaves the result alone, the output does not change. Once both events belong to the chain, logici[3].descrizione is final whatever the table contains.

The second problem is a bound. For LOG_RESET_ALL_PART the key test requires agente < general.MAX_NUM_CHIAVI - 1, which excludes index MAX_NUM_CHIAVI - 1 itself. With that agent and locazione equal to MAX_NUM_TASTIERE, the location test passes, the agent test fails, and the key's name is not assigned. With <= in place of <, the same input reads chiavi[MAX_NUM_CHIAVI - 1].descrizione. Agent 0 at the same location passes both forms and keeps its name, and an agent equal to MAX_NUM_CHIAVI is still refused, so the test gains exactly one index.

For the control flow, the smallest repair would be an else in front of the second and third tests. I prefer to let LOG_DIS_AREA and LOG_INS_EFFET_PART share one branch, because the two bodies apply the same tests in the same order, and a second copy is one more place where the rule can drift. LOG_RICH_INS_AREA then becomes the next link of the chain. I leave its own body where it is, since it never suffered from the fall-through. Another option is to clear column 0 of the table for the two events, but that would hide the dependency in data and would break again the next time someone fills in the table.

One consequence deserves attention. Where the special tests deliberately give an empty string, as for agente 255 with locazione 255, the generic lookup can currently still put text there. After the change that field stays blank. LOG_RICH_INS_AREA already opens with the same blank case and is not followed by the lookup, so this brings the two events into line with it. I also tighten the summary so that it says the table is used only by events without a special branch, and the comments describing the fall-through and the strict key bound go, since neither remains true.

The signature and the use of _Tag_Ram.Descrizioni stay as they are, so callers need no adjustment. Centrale6 has its own TrovaAgente with the same parameters; it may well have the same weaknesses, but that still has to be checked and is separate work.

A test should pin the precedence by giving column 0 a kind that contradicts the location, then checking both events with agente 3 at locazione 255 and with agente 255 at locazione 255: the logici name in the first case, an empty string in the second. For LOG_RESET_ALL_PART at a proxi location, it should check agents MAX_NUM_CHIAVI - 2, MAX_NUM_CHIAVI - 1 and MAX_NUM_CHIAVI: the first two give their chiavi names, and the third gets none from this test.

@@ -435,15 +435,15 @@
 		/// Returns the name of the agent behind a log event. For the special events, the location
 		/// range decides which array agente indexes. A real agent at location 255 reads logici, a
 		/// tastiere location reads codici and a proxi location reads chiavi. Location 254 reads
-		/// codici, and agent 255 gives an empty string. Other events use TabellaLogger60 column 0
-		/// to pick the array, with agente as a zero-based index.
+		/// codici, and agent 255 gives an empty string. Only events without a special branch use
+		/// TabellaLogger60 column 0 to pick the array, with agente as a zero-based index.
 		/// </summary>
 		private string TrovaAgente(byte evento, byte agente, byte locazione)
 		{
 			string result = "";
 			try
 			{
-                if (evento == LOG_DIS_AREA)
+                if (evento == LOG_DIS_AREA | evento == LOG_INS_EFFET_PART)
                 {
                     if (agente == 255 & locazione == 255)
                     {
@@ -476,44 +476,7 @@
                         result = "";
                     }
                 }
-
-                // This block and the previous one are plain ifs outside the else-if chain that
-                // starts below. After either one runs, control still enters that chain, and its
-                // final branch looks up column 0 of TabellaLogger60 for the same event and may
-                // replace the result.
-                if (evento == LOG_INS_EFFET_PART)
-                {
-                    if (agente == 255 & locazione == 255)
-                    {
-                        result = "";
-                    }
-                    if (locazione == 255 & agente != 255)
-                    {
-                        result = _Tag_Ram.Descrizioni.logici[agente].descrizione;
-                    }
-                    if (agente >= 0 & agente <= general.MAX_NUM_CODICI - 1 & locazione >= 0 & locazione <= general.MAX_NUM_TASTIERE - 1)
-                    {
-                        result = _Tag_Ram.Descrizioni.codici[agente].descrizione;
-                    }
-                    if (agente >= 0 & agente <= general.MAX_NUM_CHIAVI - 1 & locazione >= general.MAX_NUM_TASTIERE & locazione <= general.MAX_NUM_TASTIERE + (general.MAX_NUM_TASTIERE + (general.MAX_NUM_PROXI - 1)))
-                    {
-                        result = _Tag_Ram.Descrizioni.chiavi[agente].descrizione;
-                    }
-                    if (locazione == 254)
-                    {
-                        result = _Tag_Ram.Descrizioni.codici[agente].descrizione;
-                    }
-                    if (agente == 255 & locazione == general.MAX_NUM_TASTIERE + general.MAX_NUM_PROXI)
-                    {
-                        result = "";
-                    }
-                    if (agente == 255 & locazione >= 0 & locazione <= general.MAX_NUM_TASTIERE - 1)
-                    {
-                        result = "";
-                    }
-                }
-
-                if (evento == LOG_RICH_INS_AREA)
+                else if (evento == LOG_RICH_INS_AREA)
                 {
                     if (agente == 255 & locazione == 255)
                     {
@@ -583,9 +546,7 @@
                     {
                         result = _Tag_Ram.Descrizioni.codici[agente].descrizione;
                     }
-                    // The key bound here is strict (< MAX_NUM_CHIAVI - 1), so the last key index
-                    // is not described for this event.
-                    if (agente >= 0 & agente < general.MAX_NUM_CHIAVI - 1 & locazione >= general.MAX_NUM_TASTIERE & locazione <= general.MAX_NUM_TASTIERE + (general.MAX_NUM_PROXI - 1))
+                    if (agente >= 0 & agente <= general.MAX_NUM_CHIAVI - 1 & locazione >= general.MAX_NUM_TASTIERE & locazione <= general.MAX_NUM_TASTIERE + (general.MAX_NUM_PROXI - 1))
                     {
                         result = _Tag_Ram.Descrizioni.chiavi[agente].descrizione;
                     }
